The tooltip text for a sample in the box view always has the same fixed sections: frozen date, concentration and the glycerol stock or worm details. Screens that want more context for a vial, such as its project, its owner, when it was added or its notes, have no way to get it from the sample. Screens that want fewer sections cannot get them either. I want a way to choose which sections appear in that text, including these new ones. The existing box view text must stay exactly as it is today.

Today the box view text comes from a single read-only property, BoxViewAdditionalText. It starts from a null string and appends lines that each begin with CR LF. It adds a "Date frozen:" line when Entity.HasFrozenDate is true and a "Concentration:" line when Entity.HasConcentration is true. After those it adds "Construct:" and "Host:" lines for a glycerol stock, or an "Out X:" line for a worm. The box grid tooltip puts "TYPE: " and the type name in front of it. Every caller gets exactly these sections and nothing else.

The sample already carries more that would help someone hovering over a box cell. ProjectName, OwnerName, Notes and AddedDateTime are all plain properties on the same object, and the data layer fills several of these values. The property cannot show them because it has no input. Turning these sections on for everyone would change the tooltip every existing caller sees, so a choice is needed.

I want the choice to be explicit. I'll add a [Flags] enum of sections: FrozenDate, Concentration, TypeDetails, Added, Project, Owner and Notes, plus None, a Default that is exactly the three sections the property shows today, and an All. A public method takes these options and builds the text. The existing property becomes a one-line getter that calls the method with Default. The box grid view and anything else reading BoxViewAdditionalText keeps the same string, and the logic lives in one place instead of two copies drifting apart.

I considered a few other shapes. Boolean properties on the sample such as "show project in box view" would put display state onto a business object that is loaded and copied around, and the copy constructor would then need to decide whether to carry them. A handful of extra properties, one per combination, does not scale. A flags argument suits this file well because it describes what a caller wants for one call and leaves nothing stored on the sample. System is already imported, so FlagsAttribute needs no new using.

The method keeps the old sections in their old order and with their old wording. The frozen date still uses the "dd-MM-yyyy" custom pattern, and "(Unspecified)" still appears when FrozenDateTime has no value. The concentration still uses G4 and " ug/ml", and its condition stays Concentration.HasValue || Concentration > 0, unchanged. The glycerol stock and worm lines keep their labels. The only structural change is that each of those three groups is now gated by its flag. The glycerol and worm checks sit together under TypeDetails, because both describe type-specific fields that do not come from Entity.

Entity is only touched when it is needed. The frozen date check is written as the flag test && Entity.HasFrozenDate, and the concentration check the same way, so short-circuiting means Entity is not read when neither flag is set. When either flag is set, Entity must still be non-null, just as the property requires today. I'm not adding a null guard, because Default behaviour should not quietly change. The method's summary states this requirement.

The new sections come after the existing ones, so a caller who adds them to Default gets the familiar text first and the extras underneath. They follow a different rule from the frozen date and concentration lines. Those lines print "(Unspecified)" because the entity type says the value belongs there. Project, owner, added date and notes are not tied to the entity type, and ProjectName and OwnerName may well be null when a query did not fill them. So a new section is skipped when its value is empty rather than printed as unspecified. A comment in the method says so.

AddedDateTime is a non-nullable DateTime, so "empty" means DateTime.MinValue, the default a sample has when nothing set it. I format it with the same "dd-MM-yyyy" pattern as the frozen date, so the two dates in one tooltip read alike whatever the culture. Project and owner print as "Project: " and "Owner: " followed by the name.

Notes need a little care. They are free text and may contain line breaks, which would break the "label: value" layout by spilling onto lines with no label. I trim the notes and replace CR LF, then any lone CR or LF, with spaces, so they stay on one "Notes:" line. Notes that are null or only whitespace are skipped. I test with Notes != null && Notes.Trim().Length > 0 rather than relying on a newer string helper, because I'd rather not assume anything about the target framework.

Here is a worm sample with WormOutXCount 3, an entity that has neither a frozen date nor a concentration, ProjectName "Alpha" and Notes "batch A\r\nre-check". Today BoxViewAdditionalText gives "\r\nOut X: 3". After the change the property still gives "\r\nOut X: 3". Calling the method with Default plus Project plus Notes gives "\r\nOut X: 3\r\nProject: Alpha\r\nNotes: batch A re-check". Calling it with None gives null, and Entity is never read, so this works even when Entity is null.

A second example is a plasmid-like sample whose entity has a concentration, Concentration 12.3456, and an AddedDateTime of 5 March 2021. With Default, the property and the method both give "\r\nConcentration: 12.35 ug/ml". With Concentration plus Added it becomes "\r\nConcentration: 12.35 ug/ml\r\nAdded: 05-03-2021". If the sample's AddedDateTime was never set, the Added line is simply left out.

The file header describes BoxViewAdditionalText as building the box view lines from the frozen date, concentration and type-specific fields. That is still true, but I'll extend it to mention the method, the section choice and the new optional lines. The property's own summary moves largely onto the method, since that is now where the null start, the leading CR LF and the Entity requirement apply. The property's summary says it equals the method with Default. No caller needs to change. The box grid view keeps reading the property, and any screen that wants more can switch to the method.

A test should pin several things. BoxViewAdditionalText must equal GetBoxViewAdditionalText(Default) for a glycerol stock, a worm and an entity with both a frozen date and a concentration, including the "(Unspecified)" cases. None must return null without touching a null Entity. Project and owner lines must be skipped for null or empty names. Notes with embedded CR LF must come out on one line, and whitespace-only notes must add nothing. An AddedDateTime of DateTime.MinValue must add nothing. Order matters too: with All, the lines must run frozen date, concentration, type details, added, project, owner, notes.

@@ -4,7 +4,8 @@
  * samples. The type constructor picks a matching Entity subclass, and the copy constructor carries
  * location, status, lock and history values over from an earlier sample. BoxViewAdditionalText
  * reads Entity to build extra lines for a box view from the frozen date, concentration and
- * type-specific fields.
+ * type-specific fields; GetBoxViewAdditionalText lets the caller choose which of those sections
+ * appear and adds optional added date, project, owner and notes lines.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,88 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the extra box view lines for the sections chosen in options. The text starts
+        /// from null and appends lines that each begin with CR LF, so it opens with a line break
+        /// and is null when no section applies. Entity is read only when FrozenDate or
+        /// Concentration is chosen, and must then be set, because its HasFrozenDate and
+        /// HasConcentration flags are read.
+        /// </summary>
+        public string GetBoxViewAdditionalText(BoxViewTextOptions options)
+        {
+            string additionalText = null;
+            if ((options & BoxViewTextOptions.FrozenDate) != 0 && Entity.HasFrozenDate)
+            {
+                if (FrozenDateTime.HasValue)
+                {
+                    // The custom pattern gives day-month-year with dashes whatever the
+                    // culture.
+                    additionalText += "\r\nDate frozen: " + FrozenDateTime.Value.ToString("dd-MM-yyyy");
+                }
+                else
+                {
+                    additionalText += "\r\nDate frozen: (Unspecified)";
+                }
+            }
+            if ((options & BoxViewTextOptions.Concentration) != 0 && Entity.HasConcentration)
+            {
+                // A value is shown with G4, at most four significant digits, so 12.3456 shows
+                // as 12.35.
+                if (Concentration.HasValue || Concentration > 0)
+                {
+                    // ug = micrograms; ml = millilitres
+                    additionalText += "\r\nConcentration: " + Concentration.Value.ToString("G4") + " ug/ml";
+                }
+                else
+                {
+                    additionalText += "\r\nConcentration: (Unspecified)";
+                }
+            }
+
+            // Glycerol stocks add construct and host names, and worms add their Out X count;
+            // these come from the plain name and count properties, not from Entity.
+            if ((options & BoxViewTextOptions.TypeDetails) != 0)
+            {
+                if (EntityTypeID == EntityTypeID.GlycerolStock)
+                {
+                    additionalText += "\r\nConstruct: " + GSConstructEntityName;
+                    additionalText += "\r\nHost: " + GSHostEntityName;
+                }
+
+                if (EntityTypeID == EntityTypeID.Worm)
+                {
+                    additionalText += "\r\nOut X: " + WormOutXCount.ToString();
+                }
+            }
+
+            // The optional sections below are skipped when their value is empty, rather than
+            // shown as unspecified, because they are not tied to the entity type.
+            if ((options & BoxViewTextOptions.Added) != 0 && AddedDateTime != DateTime.MinValue)
+            {
+                additionalText += "\r\nAdded: " + AddedDateTime.ToString("dd-MM-yyyy");
+            }
+            if ((options & BoxViewTextOptions.Project) != 0 && !string.IsNullOrEmpty(ProjectName))
+            {
+                additionalText += "\r\nProject: " + ProjectName;
+            }
+            if ((options & BoxViewTextOptions.Owner) != 0 && !string.IsNullOrEmpty(OwnerName))
+            {
+                additionalText += "\r\nOwner: " + OwnerName;
+            }
+            if ((options & BoxViewTextOptions.Notes) != 0 && Notes != null && Notes.Trim().Length > 0)
+            {
+                // Line breaks in the notes become spaces so the notes stay on one "Notes:"
+                // line like the other sections.
+                additionalText += "\r\nNotes: " + Notes.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            return additionalText;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int ID { get; set; }
@@ -138,58 +221,13 @@
         public decimal? OldConcentration { get; set; }
 
         /// <summary>
-        /// Starts from null and appends lines that each begin with CR LF, so the text opens with a
-        /// line break and is null when no section applies. Entity must be set, because its
-        /// HasFrozenDate and HasConcentration flags are read.
+        /// The extra box view lines for the default sections: frozen date, concentration and the
+        /// glycerol stock or worm details. Same as GetBoxViewAdditionalText with
+        /// BoxViewTextOptions.Default, so Entity must be set.
         /// </summary>
         public string BoxViewAdditionalText
         {
-            get
-            {
-                string additionalText = null;
-                if (Entity.HasFrozenDate)
-                {
-                    if (FrozenDateTime.HasValue)
-                    {
-                        // The custom pattern gives day-month-year with dashes whatever the
-                        // culture.
-                        additionalText += "\r\nDate frozen: " + FrozenDateTime.Value.ToString("dd-MM-yyyy");
-                    }
-                    else
-                    {
-                        additionalText += "\r\nDate frozen: (Unspecified)";
-                    }
-                }
-                if (Entity.HasConcentration)
-                {
-                    // A value is shown with G4, at most four significant digits, so 12.3456 shows
-                    // as 12.35.
-                    if (Concentration.HasValue || Concentration > 0)
-                    {
-                        // ug = micrograms; ml = millilitres
-                        additionalText += "\r\nConcentration: " + Concentration.Value.ToString("G4") + " ug/ml";
-                    }
-                    else
-                    {
-                        additionalText += "\r\nConcentration: (Unspecified)";
-                    }
-                }
-
-                // Glycerol stocks add construct and host names, and worms add their Out X count;
-                // these come from the plain name and count properties, not from Entity.
-                if (EntityTypeID == EntityTypeID.GlycerolStock)
-                {
-                    additionalText += "\r\nConstruct: " + GSConstructEntityName;
-                    additionalText += "\r\nHost: " + GSHostEntityName;
-                }
-
-                if (EntityTypeID == EntityTypeID.Worm)
-                {
-                    additionalText += "\r\nOut X: " + WormOutXCount.ToString();
-                }
-
-                return additionalText;
-            }
+            get { return GetBoxViewAdditionalText(BoxViewTextOptions.Default); }
         }
 
         public string EntityTypeName {get; set;}
@@ -225,4 +263,27 @@
     }
 
     #endregion
+
+    #region Box View Options
+
+    /// <summary>
+    /// Sections that GetBoxViewAdditionalText can include. Default matches the sections shown by
+    /// BoxViewAdditionalText; All adds the added date, project, owner and notes lines.
+    /// </summary>
+    [Flags]
+    public enum BoxViewTextOptions
+    {
+        None = 0,
+        FrozenDate = 1,
+        Concentration = 2,
+        TypeDetails = 4,
+        Added = 8,
+        Project = 16,
+        Owner = 32,
+        Notes = 64,
+        Default = FrozenDate | Concentration | TypeDetails,
+        All = Default | Added | Project | Owner | Notes
+    }
+
+    #endregion
 }
